In the batch selection dialog, items that are already added are flagged but stay mixed in with the rest, and checking all selects them again. In a long list it is hard to see what is still left to add.

Provide an on/off option on the dialog's view model, bindable from the view and off by default, that shows only items not added yet. It must combine with the search text. Items it hides must not stay or become selected, and an item added while it is on should disappear.

Search text entered before the list is filled must also take effect.

The dialog already knows which items are added. LoadSuccessPaths flags them before the list is filled, and UpdateSuccessCount turns the flags into AddedCount. What the user cannot do is act on that knowledge: the only thing that decides whether a row is shown is SelectChange, and it looks at nothing but the search text. With empty text it sets IsShow to true on everything, and otherwise it compares Name with the text. IsSuccessAdded plays no part in it.

The check-all setter has the same blind spot. It writes the new value to IsSelected on every item in Items, hidden or not. That is a deliberate rule for search, as its comment says, and I keep it. For added items it is awkward, because someone who wants to add the remainder gets the finished ones selected along with it and has to pick them out again by hand.

So I want a second filter next to the search text, a boolean property named IsHideAdded in the style of IsAllCheck. It starts as false, and all the new conditions reduce to the old ones in that state: value && !IsHeldBack(t) is simply value, and the new show condition is the old search condition. Opening the dialog through BatchSelectViewModel.Show(DataType, batchModels), as the feature view model does, needs no new argument.

Both rules hang on one question, whether an item is held back right now, which is true when the option is on and the item is flagged as added. I put that into a small private method, IsHeldBack, rather than repeating the pair of conditions. Showing, check-all and the selection clean-up all ask the same method, so they cannot drift apart and leave a row hidden but still selected.

An alternative is to take added items out of Items while the option is on and put them back afterwards. I reject it because AddedCount is counted over Items, so the total would drop to zero exactly when the user hides finished work. The original order would also have to be restored when the option goes off. IsShow already exists for hiding a row without removing it, and it is the natural place for this.

Hiding alone is not enough, though. Whatever works on the selection probably goes by IsSelected and not by IsShow, so an added item that was selected before the option went on would still be carried along unseen. For deletion that would be a nasty surprise. Hence the stronger rule: an item held back by the option is also unselected. Items hidden by the search text keep their selection, as they do today.

The right spot for that rule is ItemsOnSelectionChanged. The view's code-behind calls it when the selection changes, and it recounts SelectedCount. A range or select-all gesture in the list can probably reach collapsed rows as well, so cleaning up only when the option is switched would leave a hole. If I clear the held-back items there first and count afterwards, the number is right whichever way the selection came about.

Clearing IsSelected inside that handler may cause the view to raise the selection event again and call the method a second time from within the first. That ends by itself: each assignment takes away one held-back selected item, the inner call finds fewer of them, and finally none. Items itself is not modified, and the ones to clear are copied into a list first, so no enumeration is disturbed either.

Next come items that become added while the dialog is open. SuccessAction calls only UpdateSuccessCount today. As that method counts IsSuccessAdded, the flag must presumably be set by the time the action runs, so the same moment suits the filter. With the option on, the action also refreshes visibility and selection; with it off, it does what it did before and leaves SelectedCount alone. The pass over all items per added item is of the same order as the count that already happens there.

There is also a gap in the first load. Items is filled only after the awaited lookup ends, so anything typed while it runs can only filter an empty collection, and the rows then arrive without the filter being applied to them. A second filter would inherit the flaw. I therefore call SelectChange with the current SearchStr right after AddRange. With neither filter in use this sets IsShow to true for every item, which is what clearing the search does already. The selection is recounted at this point only if the option is on.

Take three items, Alpha and Gamma flagged as added and Beta not, with empty search text. Under the present code all three are shown, and check-all sets IsSelected on all three. With the option on, only Beta has IsShow true, and check-all selects only Beta, so the recount gives 1. When Beta is then added, its SuccessAction brings AddedCount to 3, hides Beta, clears its selection and brings SelectedCount to 0.

For the load gap, suppose the text Bet is typed while the lookup is still running. At present the three items come in afterwards and nothing compares them with the text, so all of them appear beside a filled search box. With the new call, Alpha and Gamma get IsShow false and Beta stays. The match itself remains ordinal and case-sensitive, so bet in lower case would hide all three, just as it does for a loaded list.

Switching the option off brings the added items back, subject to the search text, but does not select them again. I do not record what they were before, because a silent reselection would be harder to understand than an empty one. A ticked check-all box can therefore stand beside unselected rows, which is already possible since ItemsOnSelectionChanged never writes IsAllCheck. The view still needs a checkbox bound to the new property; until it has one, users notice only the search fix.

A test should pin down the off state first: check-all reaches every item and search behaves as before. With the option on, it should check that flagged items are hidden with and without search text, that a selected one is cleared when the option goes on, that check-all passes over them, and that running an item's SuccessAction after flagging it hides and unselects it while AddedCount still includes it. The last case is text set before the first load ends. The comment on the check-all setter has to change too, because "every item" no longer holds.

@@ -6,6 +6,8 @@
  * are copied into Items and AddedCount is computed. SelectedCount changes only in
  * ItemsOnSelectionChanged and OpenRightMenu. Adding first goes through SkipRepeatResViewModel and
  * reaches BatchAddSureViewModel only when that returns true.
+ * IsHideAdded narrows the list to items that are not added yet. While it is on, added items are
+ * hidden and kept unselected, so adding, removing or deleting the selection leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,29 @@
 			get => _IsAllCheck;
 			set
 			{
-				// Every item is changed, including items hidden by the search filter;
-				// SelectedCount is not recounted here.
-				Items.ForEachEx(t => t.IsSelected = value);
+				// Items hidden by the search filter are changed as well, but added items that
+				// IsHideAdded holds back always end up unselected; SelectedCount is not
+				// recounted here.
+				Items.ForEachEx(t => t.IsSelected = value && !IsHeldBack(t));
 
 				this.Set(ref _IsAllCheck, value);
+			}
+		}
+
+		private bool _IsHideAdded;
+		/// <summary>
+		/// 是否隐藏已添加的项
+		/// </summary>
+		public bool IsHideAdded
+		{
+			get => _IsHideAdded;
+			set
+			{
+				this.Set(ref _IsHideAdded, value);
+
+				// Turning the option on hides and unselects the added items; turning it off shows
+				// them again, as far as the search text allows, without selecting them.
+				RefreshHideAdded();
 			}
 		}
 
@@ -116,6 +136,12 @@
 			Items.Clear();
 			Items.AddRange(_data);
 
+			// The search text or IsHideAdded may have been set while the lookup was running and
+			// Items was still empty, so both are applied to the filled list here.
+			SelectChange(SearchStr);
+			if (IsHideAdded)
+				ItemsOnSelectionChanged();
+
 			UpdateSuccessCount();
 		}
 
@@ -158,6 +184,11 @@
 		/// </summary>
 		public void ItemsOnSelectionChanged()
 		{
+			// Range or select-all gestures in the list may reach hidden rows too, so added items
+			// held back by IsHideAdded are unselected before counting. A nested call raised by
+			// these assignments finds fewer items each time and therefore ends.
+			Items.Where(t => t.IsSelected && IsHeldBack(t)).ToList().ForEachEx(t => t.IsSelected = false);
+
 			SelectedCount = Items.Count(t => t.IsSelected);
 		}
 
@@ -285,10 +316,14 @@
 					item.SuccessAddedMsg = d.IsRelated == 1 ? S.AddSureEx.SuccessAdded : S.AddSureEx.SuccessAddedEx;
 				}
 
-				// Lets an item that is added later refresh AddedCount.
+				// Lets an item that is added later refresh AddedCount and, while IsHideAdded is
+				// on, drop out of the shown list and the selection.
 				item.SuccessAction = () =>
 				{
 					UpdateSuccessCount();
+
+					if (IsHideAdded)
+						RefreshHideAdded();
 				};
 			}
 		}
@@ -341,17 +376,38 @@
 			System.Diagnostics.Process.Start("explorer", "/select,\"" + data.Paths.First() + "\"");
 		}
 
+		/// <summary>
+		/// 该项是否因已添加而被隐藏
+		/// </summary>
+		/// <param name="item">项</param>
+		private bool IsHeldBack(BatchModel item)
+		{
+			return IsHideAdded && item.IsSuccessAdded;
+		}
+
+		/// <summary>
+		/// 刷新已添加项的显示与选择状态
+		/// </summary>
+		private void RefreshHideAdded()
+		{
+			// The current search text stays in force next to the option.
+			SelectChange(SearchStr);
+
+			// Unselects the items that are now held back and recounts SelectedCount.
+			ItemsOnSelectionChanged();
+		}
+
+		/// <summary>
+		/// 按搜索内容与隐藏选项更新显示
+		/// </summary>
+		/// <param name="str">搜索内容</param>
 		private void SelectChange(string str)
 		{
-			// Empty or whitespace text shows every item again.
-			if (string.IsNullOrWhiteSpace(str))
-			{
-				Items.ForEachEx(t => t.IsShow = true);
-				return;
-			}
+			// Empty or whitespace text matches every item, so only IsHideAdded can hide one then.
+			var is_match_all = string.IsNullOrWhiteSpace(str);
 
 			// string.Contains here is an ordinal, case-sensitive match.
-			Items.ForEachEx(t => t.IsShow = t.Name.Contains(str));
+			Items.ForEachEx(t => t.IsShow = !IsHeldBack(t) && (is_match_all || t.Name.Contains(str)));
 		}
 
 		#endregion
